The arms tests prove that a stranger's crafted copy loses a registered design. They never prove what trust is for. Nothing checks that a trusted player's copy keeps the design, that an admin's copy does too, or that untrusting takes the right away again. The untrust subcommand is also missing from the error checks: empty hand, plain field, and someone else's arms. Trusted players changing a record they do not own is untested, and so are trust entries that come back from the saved JSON. I want these cases pinned down.

The crafting test registers a green lion for Bob. It then crafts a banner, a back standard and a "three" shield for both Bob and Ann. Bob's copies keep the design and Ann's come out blank, with three notices on the client. That covers exactly two positions: the owner and an untrusted stranger. Trust exists so that a third position, a player the owner names, may use the arms. No test crafts as such a player. If crafting ignored the trust list, every test would still pass.

Trust is checked elsewhere, but only in pieces. The command test trusts and untrusts Bob and reads the info line. The registry test calls MayUse for the trusted uid "b", and Foreign for an admin and for "b" after untrusting. None of these goes through game.Craft. The client-side Foreign check is only ever made for an untrusted Ann. So the path players actually depend on has no coverage: trust, craft, keep; untrust, craft, strip.

I want a new test beside the stripping test, built on the same pieces. Ann joins first, so the process's client is hers; the second test's comment says so. Bob registers a red lion, and a Cid joins as an admin. The three results are the same as in the stripping test: banner, back standard, and shield with the "three" arrangement.

Crafting all three by hand at each stage would repeat the same three lines five times. Instead, a small local function crafts all three for one player, asserts that the three agree with each other, and returns the shared answer. That keeps each stage to one line and still pins all three items, so a bug that affects only shields cannot hide.

The stages run as follows. Before any trust, Ann's crafts are blank and the client shows exactly three notices. That is the same tuple the stripping test builds from DenyText of the single client record. After "/arms trust Ann", the client's Foreign for Ann's player must be null. This shows the trust reached the mirror. Her crafts then keep the design, and the notices stay at three. Cid's crafts keep the design although he was never trusted, because Foreign is null for an admin in the registry test. Craft probably consults the same check with the player's admin standing, which this case now pins. After "/arms untrust Ann", Foreign is non-null again, her crafts are blank again, and the notices grow to six. Bob's own crafts keep the design throughout.

The notice tuple is computed once, before any trust, from the client record. The record has an empty trust list both then and after untrusting. DenyText probably depends on the arms and owner and not on the trust list, so the same value stands for all six notices. I compare against six copies built with Enumerable.Repeat and ToArray. That keeps the comparison the same shape as the existing array comparison against game.Client.Notices. Cid's and Bob's crafts add no notices to this client, since the client is Ann's, and their copies keep the design anyway.

The command test also gains a check it lacks. "/arms trust bob" answers with the trusted text, but the test only reads the server record through the info line. The second test shows that trust is mirrored to the client under the uid. Here I assert that the client record maps "uid-bob" to "Bob", so the lower-case lookup also stores the properly spelled name on the client. After "/arms untrust Bob" I check two things. The client record's Trusted is empty, and Bob's info line equals Line(rec) with no trusted part. The doc comment on Line says info and list share that format, and the error test shows a record without trust ending right after the date. Today the command test never shows that untrust takes effect at all; the next step just removes the record.

In the error test, the empty-hand loop covers register, unregister, trust and info, but not untrust. The comment says each subcommand fails with the hand error first. Adding "untrust Bob" to the loop makes that statement true of every subcommand that reads the hand. The first test shows untrust acting on the held design. The plain-field block gets an untrust line expecting arms-err-none, matching unregister and trust there. Where Bob holds Ann's blue design, an untrust line expecting arms-err-notyours joins the unregister and trust lines. Its comment already says he may not change the trust, and untrusting is such a change.

In the registry test, MayUse is checked only for "b" while trusted. I add three checks: MayUse is false for a stranger "c", true for the owner "a", and true for the admin flag. Then I add checks that a trusted user gains use but no control. Trust called with "b" as the caller, not an admin, should return "zalmeno:arms-err-notyours", and "c" must not enter the list. Unregister called by "b" should return the same key. The command layer answers with that key for a non-owner, and Register returns its keys in the same "zalmeno:" form. So the registry is probably the source of that key, though that still has to be checked against the registry's Trust. These checks sit before the loop that fills the list to MaxTrusted. The loop starts from rec.Trusted.Count, and "c" is never added, so the later trustfull assertion is unaffected.

In the JSON test, the fixture has one record with a null Trusted and none with real entries. So nothing shows that trust entries survive a load, yet that is what the world save restores. I add a fourth record, p4, with owner "d", name "Kept", and Trusted holding "b" mapped to "B". The kept-keys assertion becomes p1, p3, p4. This tightens the check, since a loader that dropped p4 now fails. I then assert that p4's Trusted["b"] is "B". The JSON shape for Trusted is an object keyed by uid, which matches how the tests read it as a dictionary from uid to name. I am only reading the format, not changing it.

Take Ann trusted in the new test as an example. Under the present code there is no such case: the only Ann craft anyone runs is untrusted and gives false for each item. With the new case, the same banner crafted by Ann after "/arms trust Ann" gives true for all three items, and the notice list stays at three entries. After "/arms untrust Ann" it gives false and the list reaches six. For the registry, reg.Trust(rec.Print, "b", false, "c", "C", true) was never called before. It is now expected to return "zalmeno:arms-err-notyours" and leave rec.Trusted without "c".

The file's header comment lists crafting and tooltips without saying for whom. I extend it to name owners, trusted players and admins. No other comment becomes false. The error test's loop comment still holds with untrust added, and "may neither unregister it nor change its trust" now covers both trust lines.

The edge cases I watch are these. The local function must craft all three items even when the first one already fails, so that notice counts stay exact. Building the list with Select and ToList before asserting does that. The Cid case must come before the untrust, so that it shows an admin keeps the design independently of Ann's trust. The admin flag in game.Craft presumably comes from the same privilege that "remove" demands. Nothing in the lines changed here depends on the order of records beyond the single record in the new test.

@@ -1,6 +1,7 @@
 /*
  * The arms registry: /arms typed by players and run through the dispatcher, the world save and the
- * client mirror, the use of arms in crafting and tooltips, and the registry's own rules.
+ * client mirror, the use of arms in crafting and tooltips for owners, trusted players, admins and
+ * strangers, and the registry's own rules.
  */
 using System.Linq;
 using System.Text;
@@ -56,6 +57,8 @@
         Answers(game, bob, "/gerb register Mine", false, "zalmeno:arms-err-taken", "Ann", "Red Lion");
         // The lower-case "bob" still finds Bob, and the answer uses his name as it is spelled.
         Answers(game, ann, "/arms trust bob", true, "zalmeno:arms-trusted", "Bob");
+        // The client mirror stores the trust under Bob's uid with his name as it is spelled.
+        Assert.Equal("Bob", ArmsRegistry.Client.Records.Values.Single().Trusted["uid-bob"]);
         // Single proves Bob's failed register added no record.
         var rec = ArmsRegistry.Server.Records.Values.Single();
         Assert.Equal(Line(rec, "Bob"), game.RunCommand(bob, "/gerb info").StatusMessage);
@@ -65,6 +68,9 @@
         Answers(game, bob, "/arms list", true, "zalmeno:arms-list-empty");
         Assert.Equal("1. " + Line(rec, "Bob"), game.RunCommand(bob, "/arms list all").StatusMessage);
         Answers(game, ann, "/arms untrust Bob", true, "zalmeno:arms-untrusted", "Bob");
+        // Untrust empties the mirrored list, and info no longer carries the trusted part.
+        Assert.Empty(ArmsRegistry.Client.Records.Values.Single().Trusted);
+        Assert.Equal(Line(rec), game.RunCommand(bob, "/gerb info").StatusMessage);
         // An admin removes by the number shown in "list all", and the answer names both the arms
         // and the owner.
         Answers(game, bob, "/arms remove 1", true, "zalmeno:arms-removed", "Red Lion", "Ann");
@@ -150,6 +156,54 @@
     }
 
     [Fact]
+    public void CraftingKeepsArmsForTrustedPlayersAndAdmins()
+    {
+        using var game = TestGame.Boot();
+        var ann = game.Join("uid-ann", "Ann");          // this process's client is Ann's
+        var bob = game.Join("uid-bob", "Bob");
+        var cid = game.Join("uid-cid", "Cid", admin: true);
+        var lion = Lion("red");
+        Hold(game, bob, lion);
+        Answers(game, bob, "/arms register Red Lion", true, "zalmeno:arms-registered", "Red Lion");
+
+        // The same three results as in the stripping test: a banner, a back standard and a shield
+        // with the lions arranged "three".
+        var three = Lion("red");
+        three.Arrangement = "three";
+        var made = new[] { Banner(game, lion), Stack(game, "zalmeno:backstandard", 1, lion), Stack(game, "zalmeno:shield-north", 1, three) };
+        // Crafts all three for p and tells whether they kept the design; the three must agree.
+        bool Keeps(GamePlayer p)
+        {
+            var kept = made.Select(m => BannerDesign.HasDesign(game.Craft(p, m))).ToList();
+            Assert.All(kept, k => Assert.Equal(kept[0], k));
+            return kept[0];
+        }
+        var notice = ("zalmeno-armsforeign", ArmsRegistry.DenyText(ArmsRegistry.Client.Records.Values.Single()));
+
+        // Before any trust Ann's copies are blank, with one notice each.
+        Assert.False(Keeps(ann));
+        Assert.Equal(new[] { notice, notice, notice }, game.Client.Notices);
+
+        // Trusting Ann reaches the client mirror, so the design is no longer foreign to her and her
+        // copies keep it, with no further notice.
+        Answers(game, bob, "/arms trust Ann", true, "zalmeno:arms-trusted", "Ann");
+        Assert.Null(ArmsRegistry.Foreign(game.Client, lion, game.Client.World.Player));
+        Assert.True(Keeps(ann));
+        Assert.Equal(new[] { notice, notice, notice }, game.Client.Notices);
+
+        // Cid is an admin who was never trusted, and his copies keep the arms as well.
+        Assert.True(Keeps(cid));
+
+        // Untrusting takes it back: Ann's next copies are blank again and bring three more notices.
+        Answers(game, bob, "/arms untrust Ann", true, "zalmeno:arms-untrusted", "Ann");
+        Assert.NotNull(ArmsRegistry.Foreign(game.Client, lion, game.Client.World.Player));
+        Assert.False(Keeps(ann));
+        Assert.Equal(Enumerable.Repeat(notice, 6).ToArray(), game.Client.Notices);
+        // The owner's own copies keep the design throughout.
+        Assert.True(Keeps(bob));
+    }
+
+    [Fact]
     public void CommandErrorsAnswerWithTheirLangTexts()
     {
         using var game = TestGame.Boot();
@@ -157,12 +211,13 @@
         var bob = game.Join("uid-bob", "Bob");
         var cid = game.Join("uid-cid", "Cid", admin: true);
         // With an empty hand, each subcommand fails with the hand error before any other check.
-        foreach (var cmd in new[] { "register X", "unregister", "trust Bob", "info" })
+        foreach (var cmd in new[] { "register X", "unregister", "trust Bob", "untrust Bob", "info" })
             Answers(game, ann, "/arms " + cmd, false, "zalmeno:arms-err-hand");
         Hold(game, ann, new BannerDesign());                    // a design, but a plain field
         Answers(game, ann, "/arms register X", false, "zalmeno:arms-err-plain");
         Answers(game, ann, "/arms unregister", false, "zalmeno:arms-err-none");
         Answers(game, ann, "/arms trust Bob", false, "zalmeno:arms-err-none");
+        Answers(game, ann, "/arms untrust Bob", false, "zalmeno:arms-err-none");
 
         Hold(game, ann, Lion("blue"));
         // "<>" cleans to an empty name and is refused, although three designs are still free to
@@ -181,6 +236,7 @@
         // Bob holds Ann's blue design, so he may neither unregister it nor change its trust.
         Answers(game, bob, "/arms unregister", false, "zalmeno:arms-err-notyours");
         Answers(game, bob, "/arms trust Bob", false, "zalmeno:arms-err-notyours");
+        Answers(game, bob, "/arms untrust Ann", false, "zalmeno:arms-err-notyours");
         Hold(game, ann, Lion("blue"));
         // An unknown player name is echoed back in the error.
         Answers(game, ann, "/arms trust Nobody", false, "zalmeno:arms-err-noplayer", "Nobody");
@@ -234,6 +290,14 @@
         Assert.Equal(new string('x', ArmsRegistry.MaxName), ArmsRegistry.CleanName(new string('x', 50)));
 
         Assert.True(ArmsRegistry.MayUse(rec, "b", false));
+        // Only the trusted uid gains use: a stranger may not use the arms, the owner and an admin may.
+        Assert.False(ArmsRegistry.MayUse(rec, "c", false));
+        Assert.True(ArmsRegistry.MayUse(rec, "a", false));
+        Assert.True(ArmsRegistry.MayUse(rec, "z", true));
+        // A trusted player gains use but no control: he may neither trust others nor unregister.
+        Assert.Equal("zalmeno:arms-err-notyours", reg.Trust(rec.Print, "b", false, "c", "C", true));
+        Assert.Equal("zalmeno:arms-err-notyours", reg.Unregister(rec.Print, "b", false));
+        Assert.False(rec.Trusted.ContainsKey("c"));
         Assert.Null(reg.Trust(rec.Print, "a", false, "never", "N", false));      // untrusting a stranger is no error
         // The trust list is filled up to MaxTrusted, so the next new name is refused.
         for (int i = rec.Trusted.Count; i < ArmsRegistry.MaxTrusted; i++) reg.Trust(rec.Print, "a", false, "t" + i, "T", true);
@@ -257,13 +321,16 @@
     public void FromJsonKeepsOnlyWholeRecordsAndCleansNames()
     {
         // p1 has markup and a newline in its name and a null Trusted; the second record has no
-        // OwnerUid, the third has no Print, and p3's name cleans to nothing.
+        // OwnerUid, the third has no Print, p3's name cleans to nothing, and p4 carries a trust entry.
         var json = "[{\"Print\":\"p1\",\"OwnerUid\":\"a\",\"Name\":\"<b>\\nBold\",\"Trusted\":null},"
                  + "{\"Print\":\"p2\",\"Name\":\"no owner\"},{\"OwnerUid\":\"a\",\"Name\":\"no print\"},"
-                 + "{\"Print\":\"p3\",\"OwnerUid\":\"c\",\"Name\":\"<>\"}]";
+                 + "{\"Print\":\"p3\",\"OwnerUid\":\"c\",\"Name\":\"<>\"},"
+                 + "{\"Print\":\"p4\",\"OwnerUid\":\"d\",\"Name\":\"Kept\",\"Trusted\":{\"b\":\"B\"}}]";
         var reg = ArmsRegistry.FromJson(json);
         // Only records that have both a Print and an OwnerUid are kept.
-        Assert.Equal(new[] { "p1", "p3" }, reg.Records.Keys.OrderBy(k => k));
+        Assert.Equal(new[] { "p1", "p3", "p4" }, reg.Records.Keys.OrderBy(k => k));
+        // Trust entries come back keyed by uid with their stored names.
+        Assert.Equal("B", reg.Records["p4"].Trusted["b"]);
         // Names are cleaned as on register, and a name that cleans to empty becomes "?" instead of
         // being refused.
         Assert.Equal(("bBold", "?"), (reg.Records["p1"].Name, reg.Records["p3"].Name));
